The advanced-options save test puts the static roll controller back only if every check passes, and never undoes the config file it saves. A failing check, or the saved file itself, can then leak a changed controller into every later test. Restore both whatever happens.

The test `AdvancedOptionsSaveIsLoadedAtTheNextStart` changes `LazorGlobals.GLOBALCONFIG_pid_plane_roll_manual` through the UI. It then presses Save, which writes `config.txt` in the plugin folder. Its closing line sets the static back from the `defaults` string. That line runs only when every check before it passes. If the `StartsWith` on the file or the `Equal` after `Host.Restart()` fails, the throw skips the restore. The static then keeps a proportional term of 4 instead of the default 3.000000 for every test that follows in the same process. The file is a second leak. Nothing undoes the Save, so the plugin folder keeps a line starting `Plane roll (manual)#4#`. Since `Host.Restart()` is expected to read that file, `Host.Start()` in the next test probably reads it too. That test would then load 4 even if this one passed.

The plain fix is a `try`/`finally`. The `finally` restores the static from `defaults` and puts the config file back as it was. I take a snapshot of the file right after `Host.Start()` and before the UI can save anything. I assume Start only reads the file and does not write it, but that is still worth checking. Keeping `Host.Start()` outside the `try` is safe, because nothing has been changed yet at that point.

The restore in the middle, just before `Host.Restart()`, stays where it is. It is what proves the 4 read back comes from the file and not from the static. The `finally` repeats that reset, so it holds whether the failure comes before or after that line. If no config file existed before the test, the `finally` deletes it. `File.Delete` does not throw for a missing file. Otherwise it writes the saved lines back with `File.WriteAllLines`. Line endings may come out normalised, but the lines themselves are the same.

Two cases show the difference. Say the `StartsWith` fails on a bad save. Today the static stays at 4 and the file keeps whatever was written. With the change, the static is back at 3.000000 and the file is back to its earlier content or gone. Say every check passes. Today the static is reset but the file still holds 4. With the change, both are restored. No check is dropped or loosened, and the file path is now read once into a local.

@@ -76,17 +76,29 @@
 	[Fact]
 	public void AdvancedOptionsSaveIsLoadedAtTheNextStart()
 	{
-		// The controller settings are static and outlive the test, so they are reset to these
-		// defaults at the end.
+		// The controller settings are static and the saved file is read by every start, so both
+		// outlive the test; they are put back as they were at the end, even when a check fails.
 		string defaults = LazorGlobals.GLOBALCONFIG_pid_plane_roll_manual.ToString();
 		Host.Start();
-		Host.Act("click:Subsystems (1)", "click:", "click:Advanced Controller Options", "type:3.000000=4", "click:Reinitialize", "click:Save");
-		Assert.StartsWith("Plane roll (manual)#4#", File.ReadAllLines(Host.PluginFile("config.txt"))[0]);
-		LazorGlobals.GLOBALCONFIG_pid_plane_roll_manual = PIDclamp.Parse(defaults);
-		Host.Restart();
-		Host.Act("click:Subsystems (1)", "click:", "click:Advanced Controller Options");
-		Assert.Equal("<4.000000>", Host.After("Plane roll (manual)"));
-		LazorGlobals.GLOBALCONFIG_pid_plane_roll_manual = PIDclamp.Parse(defaults);
+		string config = Host.PluginFile("config.txt");
+		string[] saved = File.Exists(config) ? File.ReadAllLines(config) : null;
+		try
+		{
+			Host.Act("click:Subsystems (1)", "click:", "click:Advanced Controller Options", "type:3.000000=4", "click:Reinitialize", "click:Save");
+			Assert.StartsWith("Plane roll (manual)#4#", File.ReadAllLines(config)[0]);
+			LazorGlobals.GLOBALCONFIG_pid_plane_roll_manual = PIDclamp.Parse(defaults);
+			Host.Restart();
+			Host.Act("click:Subsystems (1)", "click:", "click:Advanced Controller Options");
+			Assert.Equal("<4.000000>", Host.After("Plane roll (manual)"));
+		}
+		finally
+		{
+			LazorGlobals.GLOBALCONFIG_pid_plane_roll_manual = PIDclamp.Parse(defaults);
+			if (saved == null)
+				File.Delete(config);
+			else
+				File.WriteAllLines(config, saved);
+		}
 	}
 
 	[Fact]
